A worksheet with a mistake in it crashes the example with an unhandled exception and a stack trace. The mistake might be a missing page attribute, an unknown term type, a non-numeric args value, a flag that is neither true nor false, a region without an image attribute, or an image file that is missing or unreadable. The trace does not tell the user which element or line is wrong. Such faults should instead be reported as one line that names the worksheet file and the line of the offending element or attribute. The exit code should be distinct from the usage error. The output file must still stay untouched.

Today, Main loads the worksheet with a plain XElement.Load and then builds the PageModel from explicit casts: (int)page.Attribute("width"), (bool)page.Attribute("printAreas"), and Enum.Parse on the orientation. The comment above that block says it plainly: casting a missing attribute to int or bool throws, so every attribute is required. That is true, but the way the requirement is enforced is an ArgumentNullException from the XAttribute conversion operator, with a stack trace and no hint of which attribute was missing.

The same holds all through ReadRegion. An unknown term type makes Enum.Parse throw an ArgumentException. An args value like "x" makes the int? cast throw a FormatException. A bold="yes" makes the bool? cast throw a FormatException. A region of some other kind without an image attribute reaches Path.Combine(sFolder, null), which throws an ArgumentNullException. A missing image file, or one that is not an image, comes back from Image.FromFile as a FileNotFoundException or an OutOfMemoryException. The user has to guess which region is meant. A document without a page element is worse: page is null and the first attribute access is a NullReferenceException.

The example is the thing a plug-in author runs by hand against hand-written worksheet files, so these faults are the common case, not the rare one. What I want is a single diagnostic line in the familiar FILE(LINE): message form, printed to standard error, and a return code of its own. I pick 3, because 2 already means "wrong arguments or wrong extension" and 0 means success. An unhandled exception gives a different nonzero code, so callers that only test for zero keep working.

LINQ to XML can supply the line numbers if the document is loaded with LoadOptions.SetLineInfo. Every XObject then answers IXmlLineInfo. So the load changes to XElement.Load(args[0], LoadOptions.SetLineInfo). A malformed file makes that call throw an XmlException, which already carries LineNumber. I catch it right there and print it in the same form.

For faults in the content I introduce a small exception type nested in Program. It takes the XObject at fault and the message, and it records the line number from IXmlLineInfo, or 0 when no line information exists. The reading of the page and the regions moves into one try block that catches only this type and returns 3. I deliberately do not catch broader exception types in Main. A fault in XeLaTeX.SaveFile or in the stand-in classes is a bug in the plug-in, and its stack trace is exactly what the author needs to see.

The conversions are funnelled through two helpers. RequiredAttribute returns the attribute or throws, naming the element, for example "<page> needs a printAreas attribute". ConvertAttribute applies the existing cast or parse through a delegate and turns a FormatException, OverflowException or ArgumentException into the worksheet exception at the attribute's own line. The message quotes the value and what was expected. RequiredInt and OptionalFlag are thin wrappers over those two.

I keep the original casts inside the delegates rather than switching to int.TryParse or bool.TryParse. The XAttribute operators use XmlConvert, which accepts "1" and "0" for booleans and tolerates surrounding whitespace for numbers. Changing the parser would quietly reject worksheets that load today, and I want only the failure path to change.

OptionalFlag keeps today's meaning exactly. A missing attribute gives false, and present values give what the bool cast gives. The old (bool?)x == true also gave false for a missing attribute and for "false", so bold, italic, underline and border behave the same for every valid worksheet. The args attribute is handled the same way: missing still counts as 0, and only an unreadable value is now reported. To keep the math branch readable, the term construction moves into a ReadTerm method that the Select lambda calls.

The image branch needs an explicit RequiredAttribute(element, "image") before Path.Combine, so the missing-attribute case is reported on the region element's line. The Image.FromFile call is then wrapped. A FileNotFoundException becomes "path: no such image file", and an OutOfMemoryException becomes "path: not a readable image", both at the image attribute's line. The OutOfMemoryException case is because that is how Image.FromFile signals a file it cannot decode. A folder that does not exist probably also surfaces as FileNotFoundException from that call, though that is worth checking. Region stays definitely assigned, because both catch clauses throw.

One case I leave alone on purpose. A region without a type attribute still falls into the image branch with a null kind, exactly as now. Making type required would reject worksheets that currently load, and the task is about reporting faults, not tightening the format. The color and background attributes also keep their current handling.

The ordering guarantee matters and stays. The comment before ToList says a bad region throws before the output file is opened. That remains true, since both the page model and the region list are built inside the try block before the FileStream with FileMode.Create. A worksheet fault therefore never truncates an existing OUT.tex. I reword that comment and the page comment so they describe reporting instead of throwing. The comment on the style flags and the one on the image branch need the same adjustment.

Two worked examples. Suppose line 2 of sheet.xml is a page element that has every attribute except printAreas. Today, (bool)page.Attribute("printAreas") throws ArgumentNullException and the process dies with a trace. With the new code, stderr shows "sheet.xml(2): <page> needs a printAreas attribute", the exit code is 3, and no output file is created. Now suppose line 7 holds e type="operand" args="x". Today the int? cast throws FormatException. With the new code the message is "sheet.xml(7): <e> args="x" is not a whole number", exit code 3. A worksheet with no page element, whose root starts on line 1, now yields "sheet.xml(1): <worksheet> needs a <page> element", or whatever the root is named, instead of a NullReferenceException.

The new code needs System.Xml for XmlException and IXmlLineInfo, and System.Collections.Generic for the List<RegionBase> declared before the try block. Both become using directives. No exception filters are used, so nothing newer than the syntax already in the file is required.

Tests should pin down several things. Each kind of fault gives exit code 3 with the expected line number. A malformed XML file gives 3 with the XmlException's line. A pre-existing output file is left byte-for-byte intact on any worksheet fault. Flags given as "1", and args given with surrounding whitespace, are still accepted. A valid worksheet still produces the same output and exit code 0.

@@ -2,10 +2,12 @@
 // worksheet file into the stand-in's regions and page model, takes the file type from
 // XeLaTeX.GetFileType() and saves the worksheet through XeLaTeX.SaveFile.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DataExchange.save;
 using SMath.Control;
@@ -53,24 +55,50 @@
                 return 2;
             }
 
-            XElement worksheet = XElement.Load(args[0]);
+            // Line information is kept so that every fault found while reading can name the
+            // worksheet line it comes from; such faults print FILE(LINE): message and return 3.
+            XElement worksheet;
+            try
+            {
+                worksheet = XElement.Load(args[0], LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                Console.Error.WriteLine(args[0] + "(" + ex.LineNumber + "): " + ex.Message);
+                return 3;
+            }
             // Image paths in region elements are resolved against the worksheet's own folder, not
             // the working directory.
             string sFolder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
-            XElement page = worksheet.Element("page");
-            // Casting a missing attribute to int or bool throws, so every page attribute is
-            // required; the orientation name is parsed ignoring case, so "landscape" works, and
-            // Margins takes left, right, top, bottom in that order.
-            var pageModel = new PageModel
-            {
-                Orientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), (string)page.Attribute("orientation"), true),
-                Size = new Size((int)page.Attribute("width"), (int)page.Attribute("height")),
-                Margins = new Margins((int)page.Attribute("left"), (int)page.Attribute("right"), (int)page.Attribute("top"), (int)page.Attribute("bottom")),
-                PrintAreas = (bool)page.Attribute("printAreas")
-            };
-            // ToList reads every region, including loading its image, before the output file is
-            // opened below, so a bad region throws without creating or truncating the output.
-            var regions = worksheet.Elements("region").Select(region => ReadRegion(region, sFolder)).ToList();
+            PageModel pageModel;
+            List<RegionBase> regions;
+            try
+            {
+                XElement page = worksheet.Element("page");
+                if (page == null)
+                {
+                    throw new WorksheetException(worksheet, "<" + worksheet.Name + "> needs a <page> element");
+                }
+                // Every page attribute is required, and a missing or unreadable one is reported at
+                // its line; the orientation name is parsed ignoring case, so "landscape" works, and
+                // Margins takes left, right, top, bottom in that order.
+                pageModel = new PageModel
+                {
+                    Orientation = ConvertAttribute(RequiredAttribute(page, "orientation"),
+                        a => (PageOrientation)Enum.Parse(typeof(PageOrientation), (string)a, true), "a page orientation name"),
+                    Size = new Size(RequiredInt(page, "width"), RequiredInt(page, "height")),
+                    Margins = new Margins(RequiredInt(page, "left"), RequiredInt(page, "right"), RequiredInt(page, "top"), RequiredInt(page, "bottom")),
+                    PrintAreas = ConvertAttribute(RequiredAttribute(page, "printAreas"), a => (bool)a, "true or false")
+                };
+                // ToList reads every region, including loading its image, before the output file is
+                // opened below, so a bad region is reported without creating or truncating the output.
+                regions = worksheet.Elements("region").Select(region => ReadRegion(region, sFolder)).ToList();
+            }
+            catch (WorksheetException ex)
+            {
+                Console.Error.WriteLine(args[0] + "(" + ex.LineNumber + "): " + ex.Message);
+                return 3;
+            }
 
             // FileMode.Create truncates an existing file; the using block closes the stream once
             // SaveFile returns.
@@ -100,11 +128,8 @@
             if (sKind == "math")
             {
                 // Each "e" child becomes one Term in document order, which must already be
-                // postfix; the type name is parsed ignoring case and a missing args attribute
-                // counts as 0.
-                region = new RegionEvaluable(element.Elements("e").Select(e => new Term(e.Value,
-                    (TermType)Enum.Parse(typeof(TermType), (string)e.Attribute("type"), true),
-                    (int?)e.Attribute("args") ?? 0)).ToArray());
+                // postfix.
+                region = new RegionEvaluable(element.Elements("e").Select(e => ReadTerm(e)).ToArray());
             }
             else if (sKind == "text")
             {
@@ -112,11 +137,11 @@
                 // break the region text carries.
                 region = new RegionBase(sKind, element.Value.Trim().Replace("\n", "\r"));
                 var style = FontStyle.Regular;
-                // A missing attribute casts to null, which is not true, so only attributes present
-                // and true add a style flag.
-                if ((bool?)element.Attribute("bold") == true) style |= FontStyle.Bold;
-                if ((bool?)element.Attribute("italic") == true) style |= FontStyle.Italic;
-                if ((bool?)element.Attribute("underline") == true) style |= FontStyle.Underline;
+                // Only attributes present and true add a style flag; a value that is neither true
+                // nor false is reported at its line.
+                if (OptionalFlag(element, "bold")) style |= FontStyle.Bold;
+                if (OptionalFlag(element, "italic")) style |= FontStyle.Italic;
+                if (OptionalFlag(element, "underline")) style |= FontStyle.Underline;
                 // Building the new Font from the region's current font keeps its family and size
                 // and changes only the style.
                 region.Font = new Font(region.Font, style);
@@ -126,11 +151,104 @@
             else
             {
                 // Any kind other than math or text needs an image attribute; Image.FromFile loads
-                // that file relative to the worksheet folder.
-                region = new RegionBase(sKind, image: Image.FromFile(Path.Combine(sFolder, (string)element.Attribute("image"))));
-            }
-            region.Border = (bool?)element.Attribute("border") == true;
+                // that file relative to the worksheet folder, and a missing or undecodable file is
+                // reported at the attribute's line.
+                XAttribute imageAttribute = RequiredAttribute(element, "image");
+                string sImage = Path.Combine(sFolder, imageAttribute.Value);
+                try
+                {
+                    region = new RegionBase(sKind, image: Image.FromFile(sImage));
+                }
+                catch (FileNotFoundException)
+                {
+                    throw new WorksheetException(imageAttribute, sImage + ": no such image file");
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file it cannot decode this way.
+                    throw new WorksheetException(imageAttribute, sImage + ": not a readable image");
+                }
+            }
+            region.Border = OptionalFlag(element, "border");
             return region;
+        }
+
+        /// <summary>
+        /// One term from an "e" element: its text, its type name parsed ignoring case, and its
+        /// argument count, which counts as 0 when the args attribute is missing.
+        /// </summary>
+        static Term ReadTerm(XElement e)
+        {
+            TermType type = ConvertAttribute(RequiredAttribute(e, "type"),
+                a => (TermType)Enum.Parse(typeof(TermType), (string)a, true), "a term type name");
+            XAttribute attribute = e.Attribute("args");
+            return new Term(e.Value, type, attribute == null ? 0 : ConvertAttribute(attribute, a => (int)a, "a whole number"));
+        }
+
+        /// <summary>
+        /// The named attribute, or a WorksheetException at the element's line when it is missing.
+        /// </summary>
+        static XAttribute RequiredAttribute(XElement element, string sName)
+        {
+            XAttribute attribute = element.Attribute(sName);
+            if (attribute == null)
+            {
+                throw new WorksheetException(element, "<" + element.Name + "> needs a " + sName + " attribute");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Applies the given cast or parse; a value it rejects becomes a WorksheetException at the
+        /// attribute's line that quotes the value and says what was expected.
+        /// </summary>
+        static T ConvertAttribute<T>(XAttribute attribute, Func<XAttribute, T> convert, string sExpected)
+        {
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException)
+            {
+                throw new WorksheetException(attribute, "<" + attribute.Parent.Name + "> " + attribute.Name + "=\"" + attribute.Value + "\" is not " + sExpected);
+            }
+            catch (OverflowException)
+            {
+                throw new WorksheetException(attribute, "<" + attribute.Parent.Name + "> " + attribute.Name + "=\"" + attribute.Value + "\" is not " + sExpected);
+            }
+            catch (ArgumentException)
+            {
+                throw new WorksheetException(attribute, "<" + attribute.Parent.Name + "> " + attribute.Name + "=\"" + attribute.Value + "\" is not " + sExpected);
+            }
+        }
+
+        static int RequiredInt(XElement element, string sName)
+        {
+            return ConvertAttribute(RequiredAttribute(element, sName), a => (int)a, "a whole number");
+        }
+
+        /// <summary>
+        /// False when the attribute is missing, otherwise its value read as true or false.
+        /// </summary>
+        static bool OptionalFlag(XElement element, string sName)
+        {
+            XAttribute attribute = element.Attribute(sName);
+            return attribute != null && ConvertAttribute(attribute, a => (bool)a, "true or false");
+        }
+
+        /// <summary>
+        /// A fault in the worksheet file, tied to the line of the element or attribute that
+        /// causes it so that the message can point there.
+        /// </summary>
+        class WorksheetException : Exception
+        {
+            public readonly int LineNumber;
+
+            public WorksheetException(XObject source, string sMessage) : base(sMessage)
+            {
+                var lineInfo = (IXmlLineInfo)source;
+                LineNumber = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            }
         }
     }
 }
